The name input box only tells the player whether a text has an acceptable length after OK is pressed. The message above the field states the allowed range once and never changes, and because surrounding spaces are not counted, the player can easily misjudge the length. While typing, the player should see how many characters currently count and what the maximum is, and get a visible hint when a non-empty text is outside the range. This should be on by default, with a way for the caller to switch it off. The length error alert must keep its present wording.

The message label is written exactly once, in SetUIData, from the localized string with the title, the minimum and the maximum. After that nothing touches it, whatever the player types. The only feedback about length comes from the OK handler, which trims the text, compares it with the two bounds and opens an alert. The information exists, but it arrives late and as an interruption.

Trimming makes the late feedback more confusing. Take a minimum of 2 and a maximum of 8. With "  a  " in the field the player sees five occupied positions, yet the handler counts 1 and rejects it. With " abc " it counts 3 and accepts. Nothing on screen explains the difference, because the label says the same thing in both cases. The number worth showing is therefore the trimmed length, the one the check really uses, not the raw length of the field.

The message label is the natural place for it. It already talks about the range, and it exists in the layout. A separate counter label would need a new child object in the prefab, which this class can't guarantee. I append the count on the same line, as in "(1/8)", rather than on a second line, since a label set to one line could drop the second one. Digits and a slash also need no new localized string. Whether the longest localized message still fits with the suffix has to be checked in the scene.

There is one trap in that choice. The alert takes its text from m_MessageLabel.text, so as soon as the label carries a counter, the alert would carry it too. I keep the formatted range message in its own field, m_LengthMessage, and let both the label and the alert read from there. The alert then says exactly what it says today, and the label is free to change.

For the trigger I use the input component's own onChange list, hooked up in InitScripts next to the OK button. Polling in Update would also work, but it would compare strings every frame for a box that changes only on a keystroke. Setting the value in SetUIData probably fires onChange as well, but perhaps not when the new value equals the old one. So SetUIData also refreshes the label explicitly after the field is filled. A second refresh there is harmless, because it builds the same text from the same state.

Order matters inside SetUIData. The range message has to be stored before the input value is assigned, since that assignment may already call back into the refresh. It is the first thing stored, so a callback in the middle sees the new message and the new maximum. If the input changes before SetUIData has ever run, there is no message yet. The refresh returns in that case and leaves the label as the prefab has it, instead of showing a bare "(0/0)".

A count against the maximum does not make a too short text obvious: "(1/8)" looks fine to someone who skips the minimum. So the label also takes a warning colour when the trimmed text breaks either bound. I put the bounds check in one small method used by both the label and the OK handler, with the same inclusive comparison as now. If each had its own copy, the hint and the verdict could drift apart.

An empty field needs a decision. By the strict rule, length 0 with a minimum of 2 is out of range and would be tinted. The territory name case passes a null default, so that box would greet the player in a warning colour before a single key is pressed. I leave the colour normal while the trimmed text is empty. The count still shows "(0/8)", and pressing OK still raises the alert, so only the tint is withheld.

The normal colour is taken from the label in InitScripts, so whatever the layout defines is what returns when the text becomes valid. When I assign either colour I keep the label's current alpha. If something fades the label in, a colour remembered at the start could otherwise bring back a transparent value, or the warning could jump to full opacity.

The option is a plain property in the style of its neighbours, ShowCharCount, starting as true. The existing caller sets five properties and then calls SetUIData, so it gets the counter for nicknames and territory names without any change. With the property set to false before SetUIData, the label text is just the range message and the colour stays normal, which is how the box looks now.

Going through the examples again with the bounds 2 and 8: "  a  " today leaves the label untouched until the click brings the alert; now the label ends in "(1/8)" and is tinted, and the click brings the same alert. " abc " now ends in "(3/8)" in the normal colour and passes the length check as before. Two side effects of trimming remain. Typing "ab", a space and then "c" moves the count from 2 through 2 to 4. And since characterLimit is set to the maximum and most likely counts spaces too, "abc" followed by five spaces can fill the field while the count reads 3. That is truthful about what would be submitted, so I keep it.

A test should pin down the label text and colour for an empty field, for a text one below the minimum, for texts exactly at the minimum and maximum, and for padded text. It should check that the alert message contains no counter, that a second SetUIData call with other bounds replaces both the message and the maximum shown, and that with the option off the label equals the formatted range message while typing.

@@ -5,6 +5,8 @@
  * to OnOKBtnClick. On OK the trimmed text is checked in turn for length, sameness with the
  * default, allowed characters and filter words. The first failing check shows an alert or just
  * returns, and only text that passes every check reaches m_VisualNovelUI.OnInputEnd.
+ * While the player types, the message label also shows the trimmed length against the maximum,
+ * unless ShowCharCount is turned off.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
     /// </summary>
     private string          m_FilterText;                   // filter text
     private string          m_DefaultValue;                 // input default value
+    /// <summary>
+    /// Whether the message label shows the live character count and the length warning color.
+    /// </summary>
+    private bool            m_ShowCharCount = true;         // show char count
+
+    /// <summary>
+    /// Message that states the allowed range, without the character count. Null until SetUIData
+    /// is called.
+    /// </summary>
+    private string          m_LengthMessage;                // length range message
+    private Color           m_MessageLabelColor;            // normal message label color
+
+    // message label color while the input length is out of range
+    private static readonly Color LengthWarningColor = new Color( 1f, 0.4f, 0.4f );
 
     // Use this for initialization
     void Awake()
@@ -72,6 +88,12 @@
     {
         get { return m_DefaultValue; }
         set { m_DefaultValue = value; }
+    }
+
+    public bool ShowCharCount
+    {
+        get { return m_ShowCharCount; }
+        set { m_ShowCharCount = value; }
     }
 #endregion
 
@@ -85,11 +107,13 @@
         string messageString    = GL.Inst.LocalStringMgr.GetMessageString( GLEnum.MessageStringType.InputCharLengthMessage );
         // The message string gets the title, the minimum and the maximum as arguments 0, 1 and 2.
         // The same text is later shown in the length error alert.
-        m_MessageLabel.text     = string.Format( messageString, m_InputTitle, m_MinCharCount, m_MaxCharCount );
+        // It is stored before the input value is set, because that can already refresh the label.
+        m_LengthMessage         = string.Format( messageString, m_InputTitle, m_MinCharCount, m_MaxCharCount );
         // A null default becomes an empty field, and defaultText is given the same starting value.
         m_InputComp.value       = m_DefaultValue == null ? string.Empty : m_DefaultValue;
         m_InputComp.defaultText = m_InputComp.value;
         m_InputComp.characterLimit  = m_MaxCharCount;
+        UpdateMessageLabel();
         m_OKBtnLabel.text       = GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.OK );
     }
 #endregion
@@ -115,6 +139,51 @@
     {
         // btn click
         GL.Inst.InstallButtonMsg( m_OKBtnObj, gameObject, "OnOKBtnClick" );
+
+        // input change
+        m_MessageLabelColor     = m_MessageLabel.color;
+        EventDelegate.Add( m_InputComp.onChange, UpdateMessageLabel );
+    }
+
+    // input text without surrounding spaces
+    private string GetTrimmedInput()
+    {
+        return m_InputComp.value.Trim();
+    }
+
+    // check length range (inclusive)
+    private bool IsLengthInRange( string inputText )
+    {
+        return inputText.Length >= m_MinCharCount && inputText.Length <= m_MaxCharCount;
+    }
+
+    // refresh the message label for the current input
+    private void UpdateMessageLabel()
+    {
+        // The input can change before SetUIData has built the message.
+        if( m_LengthMessage == null )
+        {
+            return;
+        }
+
+        string inputText        = GetTrimmedInput();
+        bool isWarning          = false;
+
+        if( m_ShowCharCount == true )
+        {
+            m_MessageLabel.text = string.Format( "{0} ({1}/{2})", m_LengthMessage, inputText.Length, m_MaxCharCount );
+            // An empty field is not marked, so the box does not open with a warning.
+            isWarning           = inputText.Length > 0 && IsLengthInRange( inputText ) == false;
+        }
+        else
+        {
+            m_MessageLabel.text = m_LengthMessage;
+        }
+
+        // Only the tint changes; the current alpha of the label is kept.
+        Color labelColor        = isWarning ? LengthWarningColor : m_MessageLabelColor;
+        labelColor.a            = m_MessageLabel.color.a;
+        m_MessageLabel.color    = labelColor;
     }
 
     // OK button click
@@ -124,16 +193,15 @@
 
         // The text is trimmed before it is counted. For example, with a minimum of 2 and a maximum
         // of 8, "  a  " counts as 1 and is rejected, while " abc " passes as "abc".
-        string inputText    = m_InputComp.value.Trim();
-        int inputLength     = inputText.Length;
-
-        // MaxChar
-        if( inputLength < m_MinCharCount || inputLength > m_MaxCharCount )
+        string inputText    = GetTrimmedInput();
+
+        // MinChar, MaxChar
+        if( IsLengthInRange( inputText ) == false )
         {
             string errorTitle       = GL.Inst.LocalStringMgr.GetMessageString( GLEnum.MessageStringType.InvalidInputTitle );
-            // The error message reuses the label text built in SetUIData, which states the allowed
-            // range.
-            string errorMsg         = m_MessageLabel.text;
+            // The error message reuses the message built in SetUIData, which states the allowed
+            // range. The label text itself may also carry the character count.
+            string errorMsg         = m_LengthMessage;
             GL.Inst.ShowAlertPopup( errorTitle, errorMsg, null );
             return;
         }
